Tools with several textures (the rainbow tool, and paint tools that re-pick on every ChangePaintTexture broadcast) choose each texture independently at random. The same texture often comes up twice in a row. When that happens, a paint re-pick or a fresh toggle-on produces no visible change. Over a short session some textures may also never appear.

Picks for a multi-texture tool should instead go through all of its textures before any repeats, and a texture should never follow itself. Tools with a single texture or none should behave as they do today. Resetting the tool or detaching its callback should start the rotation afresh.

Today the texture choice is written out twice, once in OnTgeValueChanged and once in ChangePaintTexture, with the same three branches. With no textures the callback gets null. With one texture it gets `_toolTex[0]`. With more, it gets `_toolTex[UnityEngine.Random.Range(0, texCount)]`. The existing comment is right that the int overload excludes the max, so each index in 0..texCount-1 is equally likely. That independence is the problem. Nothing remembers what was handed out last, so every pick is a fresh draw.

For the paint tool this is easy to see. ChangePaintTexture exists so the texture changes on each broadcast. With two textures, half of those broadcasts give back the texture that is already in use, and the player sees nothing happen. With three textures it is one in three. Toggling a multi-texture tool off and on has the same flaw. Over a handful of picks it is also quite possible that one texture never shows up at all.

I want a "shuffle bag" or round-based pick. The tool holds a permutation of its texture indices and walks through it one step per pick. When the round runs out, it reshuffles. That guarantees every texture appears once per round. On its own it still allows a repeat at the seam: a round ending on index 1 could be followed by a round starting on index 1. So the refill also checks the first slot against the last index handed out. If they match, it swaps the first slot with a random other slot in 1..count-1. Because count is at least 2 on this path, `Random.Range(1, texCount)` always has at least one value to give.

Why not the smaller fix the code almost suggests, re-rolling `Random.Range` until the index differs from the last one? That does stop back-to-back repeats. It does not stop a texture from being starved for a long stretch. It also gives a retry loop with no fixed bound, which I would rather not have. The shuffle has a fixed cost of one Fisher–Yates pass per round, plus at most one swap. I considered keeping a simple modulo counter, which is fully even but predictable. I think players would notice the fixed order quickly, so the permutation keeps the randomness the tool has now.

The state is three private fields next to `_toolAction`. `_texOrder` holds the current permutation. `_texCursor` is the position in it. `_lastTexIndex` starts at -1 so the first round is never constrained. Both duplicate branch blocks collapse into one call, `_toolAction(_toolName, PickTexture())`. The picking rules then live in one helper instead of two copies that could drift apart. PickTexture returns null for an empty array and `_toolTex[0]` for a single texture without touching the bag, so those two cases give exactly what they give today. Only the several-texture case changes.

The refill rebuilds the array when it is missing or its length no longer matches `_toolTex.Length`. The texture array is serialized and should not change at runtime, but checking the length costs nothing and keeps an index from ever going past the end. The shuffle is a standard backwards Fisher–Yates with `Random.Range(0, i + 1)`. Since the int bounds exclude the max, j covers 0..i, which is what an unbiased shuffle needs. I keep a comment about the excluded max there, because the old comment about it is going away with the block it described.

When should the rotation restart? OnInit puts the graphic back to the toggle's inspector state, so it reads as the point where a picture session starts over. Clearing the bag there fits. RemoveAction detaches the tool from its callback, and for paint tools it also drops the broadcast listener. After that, nothing the tool picks is seen until a new RegisterAction. Carrying an old constraint into the next registration makes little sense, so RemoveAction clears the bag as well. RegisterAction itself stays as it is. The bag is built lazily on the first pick, so a freshly registered tool starts with an unconstrained round anyway.

Paint tools share one bag between toggle-on and the broadcast re-pick. That is what I want. If the player switches paint on and a ChangePaintTexture broadcast arrives right after, the broadcast must not hand back the texture the toggle just chose. Keeping the two on one cursor ensures that.

Take two textures, a and b. Today each toggle-on or paint re-pick has a one-in-two chance of repeating the previous texture, and a run like a, a, a can happen. Under the new lines the first round is either [a, b] or [b, a]. Suppose it is [a, b], ending on b. The next shuffle either gives [a, b] directly, or gives [b, a], which starts on the last index b, so the swap turns it into [a, b]. The result is a strict alternation a, b, a, b from a random starting texture. Every re-pick now visibly changes the paint.

With three textures, a round might be indices 2, 0, 1. The next round cannot open with 1. It can be 0, 2, 1 or 2, 1, 0 and so on, and within each round all three appear. Across six picks each texture appears exactly twice and no two consecutive picks are equal. Under the current code, six independent draws carry no such guarantee.

What callers see stays the same. OnTgeValueChanged keeps its signature. ToolScrollView calls it with true and false as before. Switching off or having no callback still only hides `_graphic`, and switching on still shows it after invoking the callback. ChangePaintTexture still leaves the graphic alone, and its comment changes to say it draws from the same round. UnLock is untouched: it calls OnTgeValueChanged(true), which now takes the next texture from the bag. The rainbow lock test deals only with coins and the lock object, so it is unaffected. The header comment currently describes only the callback, the paint re-pick and UnLock. I extend it to describe the rounds and the reset points so it stays accurate.

A test should pin down these properties for a tool with three textures and a recording callback. Any 3k consecutive picks after a reset contain each texture exactly k times. No two consecutive textures passed to the callback are equal, including picks that come from the ChangePaintTexture broadcast rather than the toggle. A tool with one texture always passes that texture, and one with none always passes null. After OnInit or RemoveAction followed by RegisterAction, the first pick is no longer tied to the texture used before the reset. With two textures, the sequence should strictly alternate.

@@ -1,9 +1,11 @@
 /*
  * A toggle-driven tool button. When switched on, it passes its tool kind and one of its textures
- * to a single registered callback and shows its selection graphic. Paint tools also re-pick a
- * texture on each ChangePaintTexture broadcast between RegisterAction and RemoveAction. UnLock
- * compares expendCount with the player's coins, then either shakes the lock icon or unlocks and
- * selects the tool.
+ * to a single registered callback and shows its selection graphic. With several textures, picks
+ * walk a shuffled round so every texture shows once before any repeats, and a new round never
+ * opens with the texture the last one ended on. Paint tools also re-pick a texture on each
+ * ChangePaintTexture broadcast between RegisterAction and RemoveAction; RemoveAction and OnInit
+ * restart the rounds. UnLock compares expendCount with the player's coins, then either shakes
+ * the lock icon or unlocks and selects the tool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	private Toggle _tge;
 	private Action<ETOOLNAME, Texture> _toolAction;
 
+	private int[] _texOrder;			//当前轮次的纹理顺序
+	private int _texCursor;				//当前轮次已取到的位置
+	private int _lastTexIndex = -1;		//上一次给出的纹理下标
+
 	private bool _initState;		//组件默认状态
 
 	[SerializeField]
@@ -62,6 +68,7 @@
 
 	public void OnInit()
 	{
+		ResetTexturePick();
 		if (_initState)
 		{
 			_graphic.SetActive(true);
@@ -86,6 +93,7 @@
 	public void RemoveAction()
 	{
 		_toolAction = null;
+		ResetTexturePick();
 		if(_toolName == ETOOLNAME.Paint)
 		{
 			BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_GAME.ChangePaintTexture, ChangePaintTexture);
@@ -98,22 +106,8 @@
 		// Switching off, or switching on with no callback registered, only hides the graphic.
 		if (isOn && _toolAction != null)
 		{
-			int texCount = _toolTex.Length;
-			if (texCount > 1)
-			{
-				// Range with int bounds excludes the max, so the index is always 0..texCount-1 and each
-				// texture is equally likely.
-				int randomIndex = UnityEngine.Random.Range(0, texCount);
-				_toolAction(_toolName, _toolTex[randomIndex]);
-			}
-			else if (texCount < 1)
-			{
-				_toolAction(_toolName, null);
-			}
-			else
-			{
-				_toolAction(_toolName, _toolTex[0]);
-			}
+			// One texture or none goes out unchanged; several are drawn from the current shuffled round.
+			_toolAction(_toolName, PickTexture());
 			
 			_graphic.SetActive(true);
 		}
@@ -127,22 +121,66 @@
 	{
 		if (_toolAction != null)
 		{
-			// Same texture choice as OnTgeValueChanged, but the graphic is left untouched.
-			int texCount = _toolTex.Length;
-			if (texCount > 1)
-			{
-				int randomIndex = UnityEngine.Random.Range(0, texCount);
-				_toolAction(_toolName, _toolTex[randomIndex]);
-			}
-			else if (texCount < 1)
-			{
-				_toolAction(_toolName, null);
-			}
-			else
-			{
-				_toolAction(_toolName, _toolTex[0]);
-			}
-		}
+			// Draws from the same round as OnTgeValueChanged, but the graphic is left untouched.
+			_toolAction(_toolName, PickTexture());
+		}
+	}
+
+	/// <summary>
+	/// 选取下一张纹理
+	/// </summary>
+	private Texture PickTexture()
+	{
+		int texCount = _toolTex.Length;
+		if (texCount < 1)
+			return null;
+		if (texCount == 1)
+			return _toolTex[0];
+
+		if (_texOrder == null || _texOrder.Length != texCount || _texCursor >= texCount)
+		{
+			RefillTextureOrder(texCount);
+		}
+
+		int index = _texOrder[_texCursor];
+		_texCursor++;
+		_lastTexIndex = index;
+		return _toolTex[index];
+	}
+
+	private void RefillTextureOrder(int texCount)
+	{
+		if (_texOrder == null || _texOrder.Length != texCount)
+			_texOrder = new int[texCount];
+
+		for (int i = 0; i < texCount; i++)
+			_texOrder[i] = i;
+
+		// Fisher-Yates: Range with int bounds excludes the max, so j is always 0..i.
+		for (int i = texCount - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = _texOrder[i];
+			_texOrder[i] = _texOrder[j];
+			_texOrder[j] = temp;
+		}
+
+		// A new round must not open with the texture the last round ended on.
+		if (_texOrder[0] == _lastTexIndex)
+		{
+			int swapIndex = UnityEngine.Random.Range(1, texCount);
+			_texOrder[0] = _texOrder[swapIndex];
+			_texOrder[swapIndex] = _lastTexIndex;
+		}
+
+		_texCursor = 0;
+	}
+
+	private void ResetTexturePick()
+	{
+		_texOrder = null;
+		_texCursor = 0;
+		_lastTexIndex = -1;
 	}
 
 	/// <summary>
